Refreshing Explorer for a path that no longer exists does nothing useful today. When the item was deleted, moved or renamed, the path cannot be resolved and the shell gets a notification that names no item, so an open window can keep showing the stale entry.

Both path-based refreshes should instead make the shell reread the closest folder above the path that still exists. If nothing above it can be reached either, no notification is sent. Paths that resolve must behave as now. A malformed path may end up in the error log, but must not throw.

Both path-based refreshes work the same way. They ask ILCreateFromPath for an item ID list, hand the pointer to SHChangeNotify with the IDLIST flag, and free it in a finally block. The only difference that matters here is the event: RefreshExplorerDrivers sends SHCNE_UPDATEITEM and RefreshExplorer(path) sends SHCNE_ATTRIBUTES.

The weak point is admitted in the comment above the first ILCreateFromPath call: a path that cannot be resolved gives a zero pointer. The comment is satisfied that FreeCoTaskMem ignores zero, and that is right for the cleanup. Nothing looks at the pointer before the notification, though, so SHChangeNotify is told that something changed without being told what.

That is exactly the case where a refresh is worth having. A path stops resolving because the item was deleted, moved or renamed, and an Explorer window on its folder may still list the old name. Since the class exists to tell the shell about changes made elsewhere, a disappearance is one of the changes it ought to carry.

The shell cannot build a list for an item that is gone, but it can for the folder that held it. SHCNE_UPDATEDIR says that the contents of a folder have changed, which is true whichever way the item vanished. So when the pointer is zero I look upwards for a folder that still resolves and report that one with SHCNE_UPDATEDIR. When the pointer is not zero, the event goes out with the same event, flag and pointer as now.

There are two obvious alternatives. The shell also accepts plain path strings, which would avoid the ID list altogether, but it would then be told that an item has changed or has new attributes when that item is not there. Sending a deletion event claims too much, because a path can also fail to resolve when a drive is disconnected or access is refused. Asking for the folder to be reread makes no claim about the cause and lets the shell find out for itself.

Looking only at the direct parent is not enough, because whole trees get removed. Take C:\work\old\a.txt where both a.txt and old are gone but C:\work remains. Under the present lines ILCreateFromPath returns zero and RefreshExplorer sends SHCNE_ATTRIBUTES with two zero pointers. Under the new lines C:\work\old is tried and fails, C:\work resolves, and SHCNE_UPDATEDIR goes out for C:\work, which is the window where old is still listed.

For contrast, if C:\work\a.txt exists, RefreshExplorerDrivers gets a non-zero pointer today and sends SHCNE_UPDATEITEM for it. NotifyItem takes its first branch for that input, makes the same call and returns before any folder is looked up. The common case costs one comparison more.

Climbing level by level has a price when the whole location is away. Each attempt against an offline network share can be slow, and a deep path would repeat it for every level. I therefore resolve the root first: if E:\ or the share itself does not answer, CreateFromNearestFolder gives up after that single attempt. The root's list is not wasted either, since it is the natural answer when no folder below it survives. For a missing C:\a.txt the loop does not run at all, because the parent already equals the root.

With no reachable root there is no folder to name, so nothing is sent. That differs from today, when the event goes out with a zero item, but such an event tells the shell nothing about the path. A relative path that does not resolve ends the same way, because GetPathRoot gives an empty string and I have no sound base to climb from. Null and empty strings are caught before any path method runs, so they cannot start raising errors there.

The Path methods bring one visible difference. On the .NET Framework, which this code probably targets, they throw for illegal characters or overlong paths, where an unresolvable path used to pass quietly. NotifyItem is called inside the existing try blocks, so such an exception lands in the catch that already logs and does not rethrow. The caller still sees no exception, only the log gains an entry, and I think that is fair for a path that can never name a file.

Ownership of the lists needs care now that there can be several. The list for the original path stays with the public method and its finally block, and NotifyItem never frees it. The folder's list belongs to NotifyItem, which releases it in its own finally. Inside CreateFromNearestFolder the root's list is freed as soon as a closer folder wins, and otherwise it is the one returned. I call GetDirectoryName for the path before resolving the root, so a rejected path throws while nothing is allocated yet.

A trailing separator is harmless. For C:\work\old\ the first GetDirectoryName gives C:\work\old, which fails once more, and the next step reaches C:\work. The loop always ends, since every step shortens the path until it meets the root or GetDirectoryName has nothing left. Comparing with the root ignores case, and a mismatch there would only cost one extra attempt. The parameterless RefreshExplorer has no path to resolve, so its unguarded calls stay out of this.

A test cannot easily watch what Explorer does, but the choice of folder can be pinned down with a temporary directory: a missing file in an existing folder should lead to that folder, a missing file in a missing subfolder to the folder above it, and a path on an absent drive to a zero pointer. Both public methods should also return without throwing for a null path and for one with illegal characters. Whether any caller refreshes before the deletion rather than after it still has to be checked, because in that order the path still resolves and the fallback does not come into play.

@@ -2,11 +2,13 @@
  * Tells the Windows shell to refresh its view of a file or of the whole desktop after changes made
  * elsewhere. The path overloads turn a file system path into a shell item ID list with
  * ILCreateFromPath. They pass it to SHChangeNotify with the IDLIST flag, so the shell reads the
- * pointer as that list, and free it in a finally block. The parameterless overload broadcasts an
- * association change with no item, then asks the shell to load icon overlay handlers that are not
- * yet loaded.
+ * pointer as that list, and free it in a finally block. If the path no longer resolves, for example
+ * after a delete or rename, the shell is asked to reread the nearest folder above it that still
+ * exists. The parameterless overload broadcasts an association change with no item, then asks the
+ * shell to load icon overlay handlers that are not yet loaded.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Logging;
@@ -69,7 +71,8 @@
         public void RefreshExplorerDrivers(string path)
         {
             // The shell allocates the ID list, so it must be released with FreeCoTaskMem. If the
-            // path cannot be resolved the pointer is zero, which FreeCoTaskMem ignores.
+            // path cannot be resolved the pointer is zero, which FreeCoTaskMem ignores and which
+            // makes NotifyItem report a folder above the path instead.
             IntPtr pathToObject = ILCreateFromPath(path);
 
             try
@@ -77,7 +80,7 @@
                 // UPDATEITEM reports a changed item, whereas RefreshExplorer(path) reports an
                 // attribute change. Only managed exceptions from the call reach the catch, where
                 // they are logged and not rethrown.
-                SHChangeNotify(HChangeNotifyEventID.SHCNE_UPDATEITEM, HChangeNotifyFlags.SHCNF_IDLIST, pathToObject, IntPtr.Zero);
+                NotifyItem(HChangeNotifyEventID.SHCNE_UPDATEITEM, path, pathToObject);
             }                         
             catch (Exception ex)
             {
@@ -95,7 +98,7 @@
 
             try
             {
-                SHChangeNotify(HChangeNotifyEventID.SHCNE_ATTRIBUTES, HChangeNotifyFlags.SHCNF_IDLIST, pathToObject, IntPtr.Zero);
+                NotifyItem(HChangeNotifyEventID.SHCNE_ATTRIBUTES, path, pathToObject);
             }
             catch (Exception ex)
             {
@@ -104,6 +107,35 @@
             finally
             {
                 Marshal.FreeCoTaskMem(pathToObject);
+            }
+        }
+
+        // Reports the event for the item itself if it was resolved. Otherwise the item is gone, and
+        // the nearest folder that still exists is reported as changed, so that views of it are reread.
+        // The caller keeps ownership of pathToObject.
+        private static void NotifyItem(HChangeNotifyEventID eventId, string path, IntPtr pathToObject)
+        {
+            if (pathToObject != IntPtr.Zero)
+            {
+                SHChangeNotify(eventId, HChangeNotifyFlags.SHCNF_IDLIST, pathToObject, IntPtr.Zero);
+                return;
+            }
+
+            IntPtr folderObject = CreateFromNearestFolder(path);
+
+            if (folderObject == IntPtr.Zero)
+            {
+                // Not even the root can be reached, so there is no folder to report.
+                return;
+            }
+
+            try
+            {
+                SHChangeNotify(HChangeNotifyEventID.SHCNE_UPDATEDIR, HChangeNotifyFlags.SHCNF_IDLIST, folderObject, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(folderObject);
             }
         }
 
@@ -121,5 +153,42 @@
         [DllImport("shell32.dll", EntryPoint = "SHLoadNonloadedIconOverlayIdentifiers")]
         private static extern Int32 SHLoadNonloadedIconOverlayIdentifiers();
 
+        // Returns the ID list of the closest folder above the path that the shell can resolve, or
+        // zero if there is none. The caller must release it with FreeCoTaskMem.
+        private static IntPtr CreateFromNearestFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return IntPtr.Zero;
+            }
+
+            string root = Path.GetPathRoot(path);
+            string folder = Path.GetDirectoryName(path);
+
+            // Try the root first. If the drive or share is away, every folder below it would fail
+            // too, and each attempt on a network path can be slow.
+            IntPtr rootObject = string.IsNullOrEmpty(root) ? IntPtr.Zero : ILCreateFromPath(root);
+
+            if (rootObject == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            while (!string.IsNullOrEmpty(folder) && !string.Equals(folder, root, StringComparison.OrdinalIgnoreCase))
+            {
+                IntPtr folderObject = ILCreateFromPath(folder);
+
+                if (folderObject != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(rootObject);
+                    return folderObject;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return rootObject;
+        }
+
     }
 }
